The test-run button always writes START or STOP on its floating label, in a fixed green or red. Each button in the scene could serve a different purpose or language, but neither the words nor the colors can be changed without editing the script. The label text and color for the parked and running states should be settable per button in the inspector. Today's words and colors stay the defaults, so existing buttons look the same. Changes made in the inspector during play mode should show on the label right away, without waiting for the train to start or stop.

Refresh does all of the label work. When the button is not the ride button, it sets `label.text` to "STOP" or "START" depending on `running`. It sets `label.color` to `new Color(1f, 0.35f, 0.3f)` while running and `new Color(0.4f, 1f, 0.45f)` while parked. Those four values are literals inside the method. The shapes and the cap material are already inspector fields (`startShape`, `stopShape`, `startMaterial`, `stopMaterial`), so the label is the only part of the button's look a scene builder cannot change. A button labelled in another language, or one that says GO and HALT, needs its own copy of the script.

I want four serialized fields: a start text, a stop text, a start color and a stop color. Their initializers will be exactly today's literals, "START", "STOP", (0.4, 1, 0.45) and (1, 0.35, 0.3). Refresh will then pick between the fields instead of between the literals. A button created in code, like the scene example that does `AddComponent<TestRunButton>()` and assigns `train`, gets those initial values, so nothing changes for it. Serialized buttons that already exist in scenes also pick up the defaults, because the new fields are missing from their data.

I considered one pair of fields for the parked state plus a pair for the running state, grouped in a small serializable struct. That would be tidier if the cap material were in it too, but `startMaterial` and `stopMaterial` are public fields that other code may set, so I leave them alone. Four flat fields match how the rest of the inspector is laid out: one field per visible property, each with a tooltip, the same way `startShape` and `stopShape` are set up.

Tuning text and color in play mode is awkward if the label only refreshes when `RunningChanged` fires. Changing `stopColor` would show nothing until the train is toggled. So I add an OnValidate that calls `Refresh(train.IsRunning)` when the game is playing, the component is active and enabled, and `train` is set. The `train` check and `train.IsRunning` call follow the same pattern OnEnable already uses for the initial Refresh.

I limit OnValidate to play mode on purpose. In edit mode it also runs on load and on every inspector change, and writing to a TMP_Text from there can disturb the editor. The train's running state outside play mode probably means little anyway. The `isActiveAndEnabled` check mirrors the subscription logic: a disabled button is unsubscribed from `RunningChanged` and is not redrawn by the train, so it should not be redrawn by an inspector tweak either.

Refresh does not touch `m_Button`, which Awake sets up, so calling it from OnValidate before Awake would be safe. The play-mode check makes that case unlikely anyway.

The ride button keeps its own branch. When `ride` is set, Refresh only shows or hides the start shape and the label, hides the stop shape, and returns early. It never writes label text or color, so the new fields have no effect there. I note that in the tooltips so nobody expects the ride label to change. OnValidate still calls Refresh for a ride button, which just reapplies the same visibility. That is harmless.

Here is an example with the defaults. When the train starts, `Refresh(true)` runs. Today the label reads "STOP" in (1, 0.35, 0.3). With the new fields left at their initial values it reads `stopText`, which is "STOP", in `stopColor`, which is (1, 0.35, 0.3), so it looks the same. A second example: a builder sets `startText` to "GO" and `startColor` to white, then parks the train. `Refresh(false)` used to give "START" in (0.4, 1, 0.45). Now it gives "GO" in white. If the builder edits `startText` during play while the train is parked, OnValidate reruns Refresh and the label updates at once.

An empty string is a legitimate choice. A builder might rely only on the shapes and leave the label blank. I do not add any fallback to the old word for empty text, because that would make blank text impossible and would add a hidden rule. Color alpha is passed through as set, so a transparent color hides the text. That is also acceptable.

Two comments describe the label as fixed. The class summary says the button shows "START or STOP", and the file header says Refresh sets the label from the running state. I reword both to say the text and colors can be set per button and that START and STOP are the defaults. The tooltip on `label` says "Floating label showing what the button will do", which is still true, so it stays.

A test should check that a fresh component has exactly the old four values. It should check that Refresh with `running` true and false writes the matching text and color to the label. It should check that a non-default `stopText` shows up after the train starts. It should check that a ride button's label text is left alone. A play-mode test could also confirm that changing `startColor` on an enabled button with a parked train recolors the label without toggling the run, and that a disabled button's label does not change.

@@ -2,7 +2,8 @@
  * Drives a physical button that starts or stops the test run, or, when a ride is assigned, takes
  * the player into the front seat instead. It listens for TrackEndButton presses and for the
  * train's RunningChanged event. Refresh sets the visible shape, cap material and label from the
- * running state, and Update lowers the cap briefly after each press.
+ * running state, using per-button label text and colors that default to a green START and a red
+ * STOP, and Update lowers the cap briefly after each press.
  */
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 namespace BrameNix.CoasterCreator
 {
-    // A button that starts and stops the test run, showing START or STOP. As
+    // A button that starts and stops the test run, showing START or STOP by
+    // default (the text and colors for each state can be set per button). As
     // the ride button it seats you in the front of the train instead, and only
     // shows while the train is parked.
     [RequireComponent(typeof(TrackEndButton))]
@@ -33,6 +35,15 @@
 
         [Tooltip("Floating label showing what the button will do.")]
         public TMP_Text label;
+
+        [Tooltip("Label text while the train is parked. Not used by the ride button.")]
+        public string startText = "START";
+        [Tooltip("Label text while the train is running. Not used by the ride button.")]
+        public string stopText = "STOP";
+        [Tooltip("Label color while the train is parked. Not used by the ride button.")]
+        public Color startColor = new Color(0.4f, 1f, 0.45f);
+        [Tooltip("Label color while the train is running. Not used by the ride button.")]
+        public Color stopColor = new Color(1f, 0.35f, 0.3f);
 
         [Tooltip("How far the cap dips when pressed, in meters.")]
         public float pressDepth = 0.0025f;
@@ -71,6 +82,15 @@
             // Mirrors the subscriptions made in OnEnable, so a disabled button neither reacts to
             // presses nor redraws.
             if (train != null) train.RunningChanged -= Refresh;
+        }
+
+        void OnValidate()
+        {
+            // Lets label text and colors be tuned in the inspector during play and show at once,
+            // instead of waiting for the next RunningChanged. Outside play mode, and while the
+            // button is disabled, the label is left alone, as it is for the train's event.
+            if (!Application.isPlaying || !isActiveAndEnabled || train == null) return;
+            Refresh(train.IsRunning);
         }
 
         void OnPressed()
@@ -118,8 +138,8 @@
 
             if (label != null)
             {
-                label.text = running ? "STOP" : "START";
-                label.color = running ? new Color(1f, 0.35f, 0.3f) : new Color(0.4f, 1f, 0.45f);
+                label.text = running ? stopText : startText;
+                label.color = running ? stopColor : startColor;
             }
         }
 
